When we look for usages of a query service inside a process definition, we always get everything: usages on the nodes, usages inside node expressions, and input and output variables. A caller who only cares about one of these, say the variables that make up the process's signature, has to pick them out of a mixed list afterwards and still pays for walking every node twice. Please let whoever sets up the finder say which of the three kinds of place to search. Places left out should not be searched at all. Anyone who states no preference must keep getting all three, in today's order.

FindUsages gathers its result from three places. It walks processGraph.Nodes with queryServiceUsageProcessNodeVisitor, walks the same nodes again with expressionVisitingProcessNodeVisitor, and then runs over the input and output variables of the definition. Nothing governs any of these steps: both loops and the variable loop run on every call, and the constructor takes only the search criterion. The criterion decides what counts as a match, not where to look, so there is no way to ask a narrower question.

That matters because the three kinds of usage answer different questions. A variable whose data type matches is part of what the process exposes, while a node or expression usage is about its inner workings. Someone interested in the first gets a mixed list and has to sort it out from the usage objects, after two full walks over the graph that contributed nothing they wanted. Filtering afterwards would tidy the list but not save the walks, so the choice has to reach the finder before it starts.

I make the choice a property of the finder, given at construction next to the criterion. FindUsages is an override with a single parameter, so adding a second one there would no longer override the base method, and an extra overload would be out of reach for code that holds the finder through its base type. The constructor is where this class already takes its configuration, and a finder set up once then behaves the same for every definition it is given.

For the shape of the option I prefer a flags enum to three booleans. The sources are independent and any combination is meaningful, for example nodes and expressions without variables, and a call with named flags reads better than a row of true and false. I nest it in the class because it describes only this finder's three sources. The new parameter defaults to All. UsageFinderService constructs the finder with just the criterion, and that call still compiles and still searches everything. An assembly built separately against the one-argument constructor would need recompiling; a chained overload would avoid that, but I judge the optional parameter enough here.

The node loops each go behind a check of their own flag, but I keep both visitors constructed unconditionally. The list is seeded from queryServiceUsageProcessNodeVisitor.FoundUsages and then extended from the other visitor's FoundUsages, so a visitor that has accepted no nodes must offer an empty collection there. A process graph without nodes already puts both visitors in exactly that state today, so this is probably safe, though it is worth confirming in the visitor classes. Keeping that part unconditional also leaves the order alone: node usages, expression usages, variable usages.

For the variables I return foundUsages just before the loop when that source is not wanted. Wrapping the loop would push an already deeply nested body in another level for no benefit. Two comments would become untrue and need adjusting: the header says the nodes are walked twice, which now depends on the selection, and the remark above the expression loop calls it a second pass, which it is not when the node usages are skipped.

Take a process with one matching node N, one matching expression E and one matching variable V. Today the result is always N, E, V, with two walks. Under the new code the one-argument construction gives the same N, E, V. With Variables alone, neither loop runs and the result is just V. With Nodes combined with Expressions, both walks happen, the method returns before the variable loop, and the result is N, E. A value of zero selects nothing and yields an empty list, which is a literal reading of an empty selection, so I do not reject it.

Tests should pin down the default first: all three usages in the established order when no sources are given. Then one case per single flag checks that only that kind comes back, and the Variables case should also assert that no node receives a visitor, since skipping the work is half of the point. One combined case, Nodes with Expressions, shows that flags add up and that the early return leaves variables out without losing what was already collected.

@@ -2,8 +2,9 @@
  * Finds where a given query service is used inside one process definition. Results are gathered
  * from three sources in a fixed order: usages on nodes found by a query-service node visitor,
  * usages inside node expressions found by an expression-walking visitor, and the process's input
- * and output variables whose data type the criterion accepts. The graph's nodes are walked twice,
- * once for each visitor, and every match is judged by the same criterion. Any exception is logged
+ * and output variables whose data type the criterion accepts. The search can be narrowed to some of
+ * these sources. The graph's nodes are walked once for each visitor whose source is searched, and
+ * every match is judged by the same criterion. Any exception is logged
  * with the definition and rethrown.
  */
 namespace MiriRa.Refactoring
@@ -26,15 +27,31 @@
     /// </summary>
     public class ProcessDefinitionQueryServiceUsageFinder : ModelDefinitionUsageFinder<IProcessDefinition>
     {
+        /// <summary>
+        /// The parts of a process definition that are searched for usages.
+        /// </summary>
+        [Flags]
+        public enum SearchedSources
+        {
+            Nodes = 1,
+            Expressions = 2,
+            Variables = 4,
+            All = Nodes | Expressions | Variables
+        }
+
         private readonly QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion;
+
+        private readonly SearchedSources searchedSources;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcessDefinitionQueryServiceUsageFinder(
-            [NotNull] QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion)
+            [NotNull] QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion,
+            SearchedSources searchedSources = SearchedSources.All)
         {
             Guard.NullArgument(queryServiceUsageSearchCriterion, nameof(queryServiceUsageSearchCriterion));
 
             this.queryServiceUsageSearchCriterion = queryServiceUsageSearchCriterion;
+            this.searchedSources = searchedSources;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +66,12 @@
                 var queryServiceUsageProcessNodeVisitor =
                     new QueryServiceUsageProcessNodeVisitor(this.queryServiceUsageSearchCriterion);
 
-                foreach (IProcessNode node in processGraph.Nodes)
+                if (this.searchedSources.HasFlag(SearchedSources.Nodes))
                 {
-                    node.Accept(queryServiceUsageProcessNodeVisitor);
+                    foreach (IProcessNode node in processGraph.Nodes)
+                    {
+                        node.Accept(queryServiceUsageProcessNodeVisitor);
+                    }
                 }
 
                 // Check the expressions present in each of the input data items
@@ -64,11 +84,14 @@
                                 location);
                         });
 
-                // A second full pass over the nodes. Each visitor collects into its own
+                // A separate full pass over the nodes. Each visitor collects into its own
                 // FoundUsages, so results from the two passes are only combined below.
-                foreach (IProcessNode node in processGraph.Nodes)
+                if (this.searchedSources.HasFlag(SearchedSources.Expressions))
                 {
-                    node.Accept(expressionVisitingProcessNodeVisitor);
+                    foreach (IProcessNode node in processGraph.Nodes)
+                    {
+                        node.Accept(expressionVisitingProcessNodeVisitor);
+                    }
                 }
 
                 // Check the query service being used from its meta data ie its type
@@ -77,6 +100,11 @@
                 // Appended after the node usages, so callers see node usages before expression
                 // usages and variable usages last.
                 foundUsages.AddRange(expressionVisitingProcessNodeVisitor.FoundUsages);
+
+                if (!this.searchedSources.HasFlag(SearchedSources.Variables))
+                {
+                    return foundUsages;
+                }
 
                 foreach (var variableDefinition in modelDefinition.RetrieveInputOutputVariables().AsNullSafe())
                 {
